Saving an edited form silently loses some edits. When the bound member is a whole number, a float, a DateTime, a TimeSpan or any nullable value type, the editor is validated but its value never reaches the target object, and nobody is told. These members should be saved like the kinds already supported, with unit scaling applied to numbers and whole numbers rounded to the nearest. Clearing an editor should store null in a nullable member. A blank or unusable entry, or one out of range, should leave a member that cannot take it as it was. Read-only members and unsupported types must stay untouched.

StoreValue decides what to write by comparing the declared type of the member with a fixed set of types. Its summary names them: string, double, decimal, ValueWithUnit, enum, PathList, bool and Color, and it says outright that any other type is left unchanged. The chain ends with the Color branch and has no final else, so a member of any other type reaches the end of the method without a write and without a sign that anything was skipped.

That is a real gap, because the method does useful work before it gets there. It computes the unit factor and calls DoValidate on the editor, and only then asks for the type. For an int member holding 5, with an editor value of 12, the present lines validate the editor, match no branch and return. The object still holds 5 while the form shows 12. With the new last branch the same input reaches StoreScalar, converts to the int 12 and is written.

Nullable members fail for a slightly different reason. The type comes from the declaration, so a member declared as double? is compared as Nullable of double, which is not equal to typeof(double), and IsEnum is false for a nullable enum. Unless ReflectUti.FieldType already unwraps nullables, which still has to be checked, every nullable value type falls through as well. If it does unwrap them, Nullable.GetUnderlyingType simply returns null and those members keep the path they have today.

I could unwrap the type right after FieldType and let nullables run through the existing branches. It is shorter, but it is riskier: those branches use the editor without a check of their own, as the Color branch does with ce.Color, so a nullable member without a suitable editor would go from being ignored to throwing. Hanging the new work on a final else leaves every existing branch exactly as it stands and confines the new behaviour to types that are dropped today.

The final else also catches types I do not want to support, such as lists and arbitrary classes. StoreScalar therefore returns at once unless the type is nullable or is one of the whole-number types, float, DateTime or TimeSpan. This matters because the converter accepts a value that already has the wanted type, and without that gate a reference type could start being assigned from the editor. A nullable of some other struct, Guid for instance, is stored only when the editor already holds that very type.

Two situations pass harmlessly today and must not begin to fail. A node may have no editor at all, and a member may have no setter. For the new types I check both before reading anything: a null editor means no write, and isMemberWritable refuses properties without a setter as well as readonly and const fields. Reading the editor value only after those checks keeps such nodes as quiet as they are now.

Units follow the convention already in the method: the editor shows the scaled number, so storing divides by the factor. With a factor of 1000, an editor value of 2500 on an int member gives 2.5, and a whole number cannot hold that. I round to the nearest with midpoints away from zero, so 3 is stored. Truncation would store 2, and the default banker's rounding would also give 2 here, which is surprising for someone typing numbers. A float? with the same input simply stores 2.5.

Whole numbers go through decimal rather than double. A long such as 9007199254740993 is not exactly representable as a double, so a detour through double would change the user's number even with a factor of 1. Decimal covers the full range of long and ulong, and Convert.ChangeType then takes the rounded value to the exact integer type and raises an overflow if it does not fit. Real types stay in double, because a double? can hold magnitudes that decimal cannot.

Out-of-range input needs a decision. An entry of 3000000000 for an int member cannot be stored; clamping would write a number nobody typed, and letting the exception out would abort the save of the remaining members, depending on how the caller loops. I catch the format, cast and arithmetic exceptions in the converter and leave the member as it was. Float needs an extra check, because casting a large double to float can give infinity without an exception, so a finite value that becomes infinite is refused too.

Blank input is where nullable and plain members differ. For a nullable member, null is a meaningful value and the natural result of clearing the editor, so a null, DBNull or whitespace-only value stores null. A plain int or DateTime has no empty value. Writing 0 or the earliest date would invent data, and it could also erase a good value if some editor is never filled for a type that saving has ignored so far. Whether the loading side fills editors for all of these types still has to be checked, and keeping the old value is the safe answer in either case.

The enum handling hides a trap. Type.GetTypeCode reports the underlying integer code for an enum, so an enum looks like a whole number to a type-code test. A plain enum has its own branch and does not reach the new else, but a nullable enum does, once unwrapped. The whole-number test therefore excludes enums explicitly, and the converter either takes a value of the enum type directly or resolves a name through ReflectUti.EnumFromName. A null from that lookup counts as a failed conversion and nothing is written.

Dates and times accept the value as it is when its type already matches. Otherwise DateTime is converted under the current culture, which is the culture a user types in. TimeSpan accepts a DateTime too and takes its time of day, since a time editor probably hands back a DateTime, and it parses text otherwise. The unit factor plays no part for these, for bool? or for Color?; I say so on unitType so that nobody expects a scaled date.

The rest is keeping the comments honest. The summary of StoreValue has to list the new types and still say that others are left alone, the remark on member should mention the read-only case, and the description at the top should mention nullables and entries that cannot be converted. System.Globalization comes in for CultureInfo. The signature of StoreValue stays as it is, and so does the Node constructor, which the other parts of the control use to create nodes with an object initializer, so no caller has to change.

A test should pin down the int case going from 5 to 12, the scaled 2500 rounding to 3, and a cleared double? becoming null while a cleared int keeps its value. It should also cover 3000000000 leaving an int alone, a nullable enum set from both a name and an enum value, a large long surviving exactly, a get-only int property and a node without an editor both passing quietly, and a list member staying the same instance. One check that a plain Color member still stores ce.Color guards the branch next to the new else.

@@ -6,10 +6,12 @@
  * FieldType. StreamHelper and ReferenceInfo collect Node lists and order themselves by their order
  * field. A Node links one target member to its editor and grid position. Its StoreValue method
  * reads the editor's value, converts it by member type and unit factor, and writes it back into
- * the target object.
+ * the target object. Nullable members take null from an emptied editor, and an entry that cannot
+ * be converted to a whole number, float, date, time or nullable member leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -234,7 +236,7 @@
 			internal object target;
 			/// <summary>
 			/// member and target together name the field or property to write. StoreValue does
-			/// nothing when member is null.
+			/// nothing when member is null, and StoreScalar skips a member that is read-only.
 			/// </summary>
 			internal MemberInfo member;
 			internal int index;
@@ -244,6 +246,10 @@
 			internal int column;
 			internal bool hidden;
 			internal int rowSpan;
+			/// <summary>
+			/// Unit of the number shown in the editor. It scales numeric members only; dates,
+			/// times, flags and colors are stored without it.
+			/// </summary>
 			internal object unitType;
 			internal int columnSpan;
 			internal DataDefinitionAttribute definition;
@@ -251,7 +257,8 @@
 			/// <summary>
 			/// Writes the editor's current value into member on target, chosen by the member's
 			/// type. For string, double, decimal, ValueWithUnit, enum, PathList, bool and Color it
-			/// converts or casts the editor value. Any other type is left unchanged.
+			/// converts or casts the editor value. Whole numbers, float, DateTime, TimeSpan and
+			/// nullable value types are handed to StoreScalar. Any other type is left unchanged.
 			/// </summary>
 			internal void StoreValue(Dictionary<object, double> unitFactors)
 			{
@@ -263,7 +270,8 @@
 					factor = Convert.ToDouble(MathUti.ScaleValue(1.0, this.unitType, unitFactors, true));
 				if (this.editor!=null) { this.editor.DoValidate(); } // to refresh before reading value (for combo-box, for foreground coloring?)
 				// The type comes from the member's declared type, not from the value the editor
-				// holds.
+				// holds. A nullable type equals none of the types compared below, so it ends up in
+				// the last branch.
 				var type = ReflectUti.FieldType(this.member);
 				if (type == typeof(string))
 					ReflectUti.SetValue(this.member, this.target, SqlUti.GetValueAsString(this.editor.EditValue));
@@ -325,7 +333,135 @@
 					dxe.ColorEdit ce = this.editor as dxe.ColorEdit;
 					ReflectUti.SetValue(this.member, this.target, ce.Color);
 				}
+				else
+					this.StoreScalar(type, factor ?? 1.0);
           }
+
+			/// <summary>
+			/// Stores whole numbers, float, DateTime, TimeSpan and nullable value types. A blank
+			/// editor stores null in a nullable member. In any other case where no value can be
+			/// obtained, the member keeps its old value.
+			/// </summary>
+			private void StoreScalar(Type type, double factor)
+			{
+				Type valueType = Nullable.GetUnderlyingType(type);
+				bool nullable = valueType!=null;
+				if (!nullable)
+				{
+					if (!IsStorableScalar(type)) return;
+					valueType = type;
+				}
+				if (this.editor==null || !this.isMemberWritable) return;
+
+				object value = this.editor.EditValue;
+				object result = null;
+				if (IsBlank(value))
+				{
+					// Only a nullable member has a value that means "empty".
+					if (!nullable) return;
+				}
+				else if (!TryConvertScalar(valueType, value, factor, out result)) return;
+				ReflectUti.SetValue(this.member, this.target, result);
+			}
+
+			/// <summary>
+			/// False for properties without a setter and for readonly or const fields.
+			/// </summary>
+			private bool isMemberWritable
+			{
+				get
+				{
+					PropertyInfo property = this.member as PropertyInfo;
+					if (property!=null) return property.CanWrite;
+					FieldInfo field = this.member as FieldInfo;
+					return field!=null  &&  !field.IsInitOnly  &&  !field.IsLiteral;
+				}
+			}
+
+			private static bool IsStorableScalar(Type type)
+			{
+				return IsWholeNumber(type)  ||  type==typeof(float)  ||  type==typeof(DateTime)  ||  type==typeof(TimeSpan);
+			}
+
+			/// <summary>
+			/// Enums are excluded first, because GetTypeCode reports their underlying integer type.
+			/// </summary>
+			private static bool IsWholeNumber(Type type)
+			{
+				if (type.IsEnum) return false;
+				switch (Type.GetTypeCode(type))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			private static bool IsBlank(object value)
+			{
+				string s = value as string;
+				return value==null  ||  value is DBNull  ||  (s!=null && s.Trim().Length==0);
+			}
+
+			/// <summary>
+			/// Converts a non-blank editor value to the given non-nullable type. Numbers are divided
+			/// by factor. Returns false if the value does not fit the type or cannot be read as one.
+			/// </summary>
+			private static bool TryConvertScalar(Type type, object value, double factor, out object result)
+			{
+				result = null;
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				try
+				{
+					if (type == typeof(double))
+						result = Convert.ToDouble(value, culture) / factor;
+					else if (type == typeof(float))
+					{
+						// The cast does not throw when the number is too large for a float.
+						double d = Convert.ToDouble(value, culture) / factor;
+						float f = (float)d;
+						if (float.IsInfinity(f) && !double.IsInfinity(d)) return false;
+						result = f;
+					}
+					else if (type == typeof(decimal))
+						result = Convert.ToDecimal(value, culture) / (decimal)factor;
+					else if (IsWholeNumber(type))
+					{
+						// decimal keeps every digit of a long, which double would not.
+						decimal d = Convert.ToDecimal(value, culture) / (decimal)factor;
+						result = Convert.ChangeType(Math.Round(d, MidpointRounding.AwayFromZero), type, culture);
+					}
+					else if (type.IsInstanceOfType(value))
+						result = value;
+					else if (type.IsEnum)
+					{
+						string s = value as string;
+						if (s!=null) result = ReflectUti.EnumFromName(type, s, false, true);
+					}
+					else if (type == typeof(bool))
+						result = Convert.ToBoolean(value, culture);
+					else if (type == typeof(DateTime))
+						result = Convert.ToDateTime(value, culture);
+					else if (type == typeof(TimeSpan))
+					{
+						// A time editor may hold a DateTime, of which only the time counts.
+						if (value is DateTime) result = ((DateTime)value).TimeOfDay;
+						else                   result = TimeSpan.Parse(value.ToString(), culture);
+					}
+				}
+				catch (FormatException)      { return false; }
+				catch (InvalidCastException) { return false; }
+				catch (ArithmeticException)  { return false; } // overflow, or a factor too small for decimal
+				return result!=null;
+			}
 		}
 		#endregion
 	}
